When the command pipeline configuration is wrong, an administrator gets very little to go on. A missing section and one that comes back as the wrong type end in the same exception. A config without a processor list throws an InvalidOperationException that says nothing about the cause. Disabled processors are skipped silently, and a processor that fails to load leaves no record of which configured entry was at fault. We want trace output covering these cases plus a short summary once processors are loaded, and a meaningful message on that InvalidOperationException. Exception types and loading behaviour must stay the same.

The section lookup in Current casts the result of GetSection with "as" and then only tests for null. That one test merges two quite different faults: the section is absent, or it is present but deserialized into some other type, for example the same class from another copy of the assembly. Both lead to ConfigurationSectionMissingException, whose name points at the first fault only. Someone facing the second one would go looking for a section that is sitting in the file.

To tell them apart I need the raw object, so I keep it in a local before casting. If it is null, the trace says the section is missing. If not, the trace gives the type actually returned and the type expected, both assembly-qualified, because two copies of one class differ only in the assembly part and a plain name would print the same text twice. The exception stays as it is, since callers probably catch it by type. The existing comment says the throw happens on each read, and so will the trace line, which is acceptable for a fault that stops the pipeline.

In the Processors getter, the check for a null ProcessorInfoList throws InvalidOperationException with no arguments. The comment above it explains that the processors element must be present, but only someone with the source can read that comment. Here I put the explanation into the exception rather than into a trace, because this exception has a single cause and the message travels with it to whatever log the caller keeps. The wording says that no list is set and which section needs the element, so it also holds for a config object built in code.

Inside the loop there are two silent spots. A disabled entry is passed over with a bare continue, so an entry disabled by mistake looks just like one that was never configured. Then Type.GetType and Activator.CreateInstance can fail in several ways: an unresolvable name, a constructor that throws, or a type that does not implement ICommandProcessor. The constructor case arrives as a TargetInvocationException and the cast failure as an InvalidCastException, and neither is tied to the TypeName written in the configuration.

I could wrap those failures in a new exception carrying the type name, but that would change what callers catch. Tracing the type name with the full exception and then using a bare throw keeps the same exception object going up. The catch covers just the resolve, create and cast steps. The duplicate id check that follows stays outside it, because a clash between two processors is not a load failure and should not be reported as one. Disabled entries still leave the loop before any type is resolved.

Take an entry whose type name is "Sample.Missing, Sample" and whose assembly does not exist. Today Type.GetType throws and nothing is written. With the change the same exception reaches the caller, and an error line names 'Sample.Missing, Sample' followed by the exception text. Take next a list of three entries with one disabled and the other two sound. Today the getter returns two processors without a word. Afterwards it returns the same two, with one line for the disabled entry and then "Command processors loaded: 2 of 3 configured."

I place that summary after the list is assigned to the field, so it describes a finished build and appears once per successful build, not on every read. For output I use the platform's Trace class, fully qualified in the same way as the System.Collections types around it. It needs no new dependency, and listeners can be attached through configuration. Its methods are conditional on the TRACE symbol, so the build has to define it; it probably does, but that is worth checking.

Tests should attach a listener and cover a disabled entry, an unresolvable type name and a type that is not an ICommandProcessor, asserting both the traced type name and the unchanged exception type. Another should read Processors twice and find a single summary line. One more should leave ProcessorInfoList null and check that the InvalidOperationException mentions the processors element. The two section faults are harder to isolate because Current is static, so they probably need their own configuration files.

@@ -38,11 +38,25 @@
 					{
 						if (current == null)
 						{
-							var config = ConfigurationManager.GetSection(SectionFullName) as CommandPipelineConfig;
+							object section = ConfigurationManager.GetSection(SectionFullName);
+							var config = section as CommandPipelineConfig;
 							// A missing or wrongly typed section throws each time Current is read,
 							// because nothing is cached on failure.
 							if (config == null)
 							{
+								// The exception is the same for both causes, so the trace tells them apart.
+								if (section == null)
+								{
+									System.Diagnostics.Trace.TraceError(
+										"Configuration section '{0}' is missing.", SectionFullName);
+								}
+								else
+								{
+									System.Diagnostics.Trace.TraceError(
+										"Configuration section '{0}' was read as '{1}' instead of '{2}'.",
+										SectionFullName, section.GetType().AssemblyQualifiedName,
+										typeof(CommandPipelineConfig).AssemblyQualifiedName);
+								}
 								throw new Daldalio.Adaxes.Configuration.ConfigurationSectionMissingException(SectionFullName);
 							}
 							// The barrier keeps the fully built config from being published to
@@ -103,7 +117,10 @@
 				if (ProcessorInfoList == null)
 				{
 					// The processors element must be present; without it no list can be built.
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						string.Format(CultureInfo.CurrentCulture,
+							"No processor list is set; the '{0}' configuration section must contain a 'processors' element.",
+							SectionFullName));
 				}
 				if (processors == null)
 				{
@@ -116,11 +133,27 @@
 							{
 								// Disabled entries are skipped before the type is loaded, so their type
 								// names are never resolved.
-								if (info.Disabled) continue;
-								// Passing true makes a type name that cannot be resolved throw instead of
-								// returning null.
-								Type processorType = Type.GetType(info.TypeName, true);
-								ICommandProcessor processor = (ICommandProcessor)Activator.CreateInstance(processorType);
+								if (info.Disabled)
+								{
+									System.Diagnostics.Trace.TraceInformation(
+										"Command processor '{0}' is disabled and is not loaded.", info.TypeName);
+									continue;
+								}
+								ICommandProcessor processor;
+								try
+								{
+									// Passing true makes a type name that cannot be resolved throw instead of
+									// returning null.
+									Type processorType = Type.GetType(info.TypeName, true);
+									processor = (ICommandProcessor)Activator.CreateInstance(processorType);
+								}
+								catch (Exception ex)
+								{
+									// The exception itself may not tell which configured entry failed.
+									System.Diagnostics.Trace.TraceError(
+										"Command processor '{0}' could not be loaded: {1}", info.TypeName, ex);
+									throw;
+								}
 								// Ids must be unique among enabled processors. A duplicate throws, and
 								// nothing is cached, so a later read throws the same error.
 								foreach (ICommandProcessor existedProcessor in list)
@@ -138,6 +171,9 @@
 							}
 							Thread.MemoryBarrier();
 							processors = list;
+							System.Diagnostics.Trace.TraceInformation(
+								"Command processors loaded: {0} of {1} configured.",
+								list.Count, this.ProcessorInfoList.Count);
 						}
 					}
 				}
